Analytics events can only say that a user did something, never that it went wrong. The event definitions have a status with a true and a false member, but nothing links that status to how an action ended, so a profile save that fails counts the same as one that works. Let code in the program state whether a reported action succeeded or failed, and get the matching event definition for it. Events that merely record a click, such as tab changes and links, must not be reportable as failed. Everything reported today must stay as it is.

KnownEvent holds a category, a name and a status, all fixed when the object is built because the setters are private. That suits a lookup table, but it also means the status is decided before anyone knows how the action went. The Status enum has True and False, and nothing near it says when False applies or offers a way to arrive at it.

From the rest of the program I know that the table entries are built with Status.True and that the status field of a message is taken from the looked-up entry. So False is a value the definitions allow and normal reporting never reaches. Opening a damaged file or losing the connection during a curve upload looks exactly like success in the collected data.

The first thing I need is a way for the UI to express the result. I don't want to hand it Status, which is internal and belongs to the group of enums the analytics backend dictates. A small public enum, Outcome, with Succeeded and Failed, says what a caller actually knows and leaves the backend's vocabulary private. Succeeded comes first, so a default value means the ordinary case.

ToStatus then translates between the two. I write it as a switch with a starting value, the same shape as the conversions beside it. The starting value is Status.True, so an integer cast to Outcome that matches neither member counts as success. I prefer that to inventing a failure nobody stated, and it agrees with how events are reported now. Outcome.Failed is the only input that gives Status.False.

Not every event has a result worth speaking of. Selecting a tab, changing the view or following a link only records that the user clicked. If a caller passed Failed for one of those, a false status would be noise that is hard to tell from a real problem. HasOutcome therefore lists the events that stand for work which can fail, and answers false for all others, including any member added later until someone decides about it.

The list is a judgement, so I want it in one readable place. Opening and saving a profile, saving it under another name, printing, testing, updating the lighting, calibrating axes and uploading a curve are all operations that can go wrong, and so is the profiler loading a profile. I leave out creating a new profile, since that probably touches no file or device, and the profiler's launch event, since a launch that fails probably never gets as far as reporting itself.

The piece that joins these is WithOutcome on KnownEvent. It takes the named event and the outcome and returns the entry to send. It needs the named event as an argument because an entry doesn't know which event it was registered for. Storing that in the entry would change the constructor, and the existing table code calls the constructor with three arguments, so I leave it alone.

I considered making the status setter accessible and flipping the entry in place. That would be shorter and wrong: entries are shared through the table, so one failed save would mark every later save as failed until something reset it. A second table of failed entries would avoid that but duplicate every category and name. Returning a new object only when the status differs keeps the table intact and costs one small allocation on a rare path.

Take an entry with category ProgrammingTab, name ClickOnButton and status True, registered for AppSaveProfile. Today that entry is all there is, so a failed save is reported with True. With the new lines, WithOutcome(AppSaveProfile, Failed) gives a separate entry with the same category and name and status False, while the original still reads True. With Succeeded it returns the original object, because the status already matches.

Now take the entry for AppHomeTabSelected, also with status True. Calling WithOutcome with Failed finds that HasOutcome is false for that event and returns the same object, so the status stays True. There is one less obvious case: an entry registered with False for an event that does have an outcome becomes True when the caller says Succeeded. That is right, since the stated result should win over the default in the table.

Existing callers see no difference. No current member, signature or conversion changes, and an event reported without an outcome still uses its table entry directly. The reporting call itself still has to accept an Outcome and pass it to WithOutcome before failures show up in real data; that is separate work, and this gives it what it needs. It also remains to be checked that every event in the list has a table entry, printing in particular.

Tests should pin down that ToStatus gives True for Succeeded, False for Failed and True for an undefined value. For WithOutcome they should check that Failed on a save yields False with category and name kept, that the source entry is still True afterwards, and that a tab event returns the very same object. A test that walks all NamedEvent members and compares HasOutcome with the expected set would make any later change to the list a deliberate one. I also describe the link between Outcome and Status in the comments, so that False no longer looks like a leftover.

@@ -4,6 +4,8 @@
  * strings and returns an empty string for any value not listed. NamedEvent maps instead to a
  * readable label sent as event data. KnownEvent groups the category, name and status looked up for
  * each event, and ToDeviceName turns a device alias into the group name placed in each message.
+ * Outcome says how a reported action ended: HasOutcome lists the events that can fail, and
+ * KnownEvent.WithOutcome returns the entry whose status matches.
  */
 using System;
 
@@ -47,6 +49,16 @@
             ProfilerLoadProfile,
         }
 
+        /// <summary>
+        /// How a reported action ended. It only matters for the events HasOutcome accepts; any
+        /// other event keeps the status of its table entry.
+        /// </summary>
+        public enum Outcome
+        {
+            Succeeded,
+            Failed
+        }
+
         // Class to create known analytics events
         internal sealed class KnownEvent
         {
@@ -64,6 +76,21 @@
             public AnalyticsEvent.Category Category { get; private set; }
             public AnalyticsEvent.Name Name { get; private set; }
             public AnalyticsEvent.Status Status { get; private set; }
+
+            /// <summary>
+            /// Returns the entry to send for an action that ended with the given outcome. This
+            /// entry is never changed, so one failed action does not mark the following ones.
+            /// </summary>
+            public KnownEvent WithOutcome(AnalyticsEvent.NamedEvent namedEvent, AnalyticsEvent.Outcome outcome)
+            {
+                if (!AnalyticsEvent.HasOutcome(namedEvent))
+                {
+                    return this;
+                }
+
+                AnalyticsEvent.Status status = AnalyticsEvent.ToStatus(outcome);
+                return status == Status ? this : new KnownEvent(Category, Name, status);
+            }
         }
 
         internal static string ToDeviceName( Guid alias)
@@ -120,6 +147,10 @@
             ClickOnButton
         };
 
+        /// <summary>
+        /// For events that have an Outcome, True means the action succeeded and False that it
+        /// failed; see ToStatus.
+        /// </summary>
         internal enum Status
         {
             True, // same value and name for now is fine
@@ -180,6 +211,20 @@
             return status;
         }
 
+        internal static Status ToStatus(Outcome outcome)
+        {
+            // Any value outside the listed cases counts as success, so only an explicit Failed
+            // reports a failure.
+            Status status = Status.True;
+            switch (outcome)
+            {
+                case Outcome.Succeeded: status = Status.True; break;
+                case Outcome.Failed: status = Status.False; break;
+            }
+
+            return status;
+        }
+
         internal static string ToString(End e)
         {
             string end = string.Empty;
@@ -194,6 +239,30 @@
             return end;
         }
 
+        internal static bool HasOutcome(NamedEvent name)
+        {
+            bool hasOutcome = false;
+
+            // Only events that stand for work which can fail are listed. Tab changes, view changes
+            // and links just record a click.
+            switch (name)
+            {
+                case NamedEvent.AppOpenProfile:
+                case NamedEvent.AppSaveProfile:
+                case NamedEvent.AppSaveProfileAs:
+                case NamedEvent.AppPrintProfile:
+                case NamedEvent.AppTestProfile:
+                case NamedEvent.AppRgbLedUpdate:
+                case NamedEvent.AppCalibrateAxes:
+                case NamedEvent.AppUploadCurve:
+                case NamedEvent.ProfilerLoadProfile:
+                    hasOutcome = true;
+                    break;
+            }
+
+            return hasOutcome;
+        }
+
         internal static string ToString(NamedEvent name)
         {
             string namedEvent = string.Empty;
